The static page tests mostly work with a single record, so they cannot tell a page that answers for its own record from one that ignores the id or search key. A visit counter that bumps every row, a search that lists everything and a contact frame showing somebody else's number could all pass. The priority person page's visits are not checked at all, although the header says they are counted. We want news, headhunt job and priority person tests, on both sites, to fail in those cases, keeping every present check.

The common weakness is that the tests only ask whether the expected thing appears. The news test reads a page's counter and then looks at the hits of that same row. The job test does this once. The search checks ask whether the name is somewhere in the result text. None of them asks whether something belonging to another record has moved or turned up, and that is exactly what breaks when a query loses its condition on the id or the key.

The news loop shows it best. Each round adds one item, reads its script twice and expects 1 and then 2 in both the script and `Hits`. Suppose the counter raised every row. The first item goes to 2, the second item is then added and presumably starts at zero like the first, and its two reads also give 1 and 2. The present assertions pass in every round, while the first item's hits have silently become 4.

So I keep the titles of the items already read and, at the end of each round, expect 2 hits for every one of them. In the example above the second round now finds 4 on the first title and fails. This costs no extra records, because the loop already makes six of them. I keep titles and not ids because the title is already unique and the test already finds its row by it.

The searches have a similar hole, with a twist. `Assert.Contains(job, ...)` holds when the search ignores the key and simply lists all jobs. It also holds when the page finds nothing but repeats the typed key in its text. Counting links to the record is stricter than looking for its name, since a link needs the id and an echoed key does not supply one.

The obvious negative check would be that the other job is absent from the result page. I do not want that, because the result page may well carry a list of newest jobs like the framed search box does, and both fresh jobs would probably stand in it. Comparing the two link counts avoids the problem: whatever a newest list contributes, the searched record must have at least one link more than the other.

With numbers: a search that lists everything gives one link to each job, so today the name is found and the test passes, while the comparison of 1 with 1 fails. An empty result that echoes the key gives 0 against 0 and fails too. A correct result gives 1 against 0, or 2 against 1 if a newest list shows both, and passes. The name check stays beside it, so nothing is given up.

The order of creation matters here. I add the other record first and the searched one second. If a newest list is short and other tests add records meanwhile, the older one drops out first, which only widens the difference in the right direction. The names also start with different characters, so the key of one cannot be the beginning of the other's name whatever suffix `Unique` gives them.

`FramedSearch` has a quiet failure of its own. Fields of the form that the test does not set become "0", which is right for the drop-downs, but a key the script never mentions is dropped without a word. If the box stopped sending `Key`, the test would search for something else entirely. I make it insist that every given field is named in the button's script before the replacement, so that failure is reported at its cause.

For the counter itself I want one helper, because all three tests now read it and two of them read it in a loop. It loads the script through `Load`, which puts the browser back on the page, checks that the whole answer is a `document.write` of a positive number, and returns the number. The exact form of the answer is therefore still pinned, and the callers compare plain integers. The news and job tests keep their look at the stored column as well.

The job test gets a second job with its own contact name. The main job is now read twice, not once, and at the end the other job's page must show its own contact, not the first one's, and count 1 on its first read while the first job still stores 2. I read the other counter at the end instead of asserting a stored zero beforehand, because I do not know for certain whether an unread row holds zero or null. A counter that raised every job would give 3 there.

The person test needs the same treatment and also lacks any visit check, though the file's header says that all three kinds of page count through `ReadClick.aspx`. I do not know the type name that page passes, nor the column it is stored in, so the pattern accepts any word for the type and the test relies only on the written numbers. That the page passes its `Advid` as the parameter is probable and still has to be checked. The second read must be one higher than the first, and the other person's first read must equal the first person's first read, since both resumes are new and set up alike.

For the contact frame I only require that the other person's number is absent when the member opens the main person's contact. Opening both contacts as the member would be stronger, but a membership may limit how many contacts it can open, and I would rather not let this test depend on that. The setup goes into a loop over the two people so they differ only in account, real name and phone. The ids come from `Username`, which the insert already fills in, and the page build now runs over the range from the first id to the second, which also makes the range fields do some work.

What remains outside the tests' reach is a wrong answer that happens to favour the newest record, since the main record is the newer one; the contact check is the place where that could slip by. I accept it, as the reverse order would make the link comparison fragile. Everything runs for the main site and the city alike because the theories keep their host cases, and a sentence in the header says why a second record is there, so nobody trims it as surplus setup.

@@ -3,6 +3,7 @@
 // on the main site (host null) and the city site. No page links these static pages: the tests click to the record's row
 // from the home page, then open the page where Build_Html* writes it, and load its frames and scripts as a browser does.
 // Setup rows written straight to the database are marked "setup": the passed advance resume.
+// Each test has other records beside the one it reads: an answer that ignores the id or the search key fails here.
 using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
@@ -30,8 +31,25 @@
     {
         var js = HttpUtility.HtmlDecode(Regex.Match(b.Html, $@"id=""{button}""[^>]*onclick=""window\.open\(([^""]*)\)""").Groups[1].Value);
         Assert.NotEmpty(js);
+        Assert.All(values.Keys, k => Assert.Contains($"document.Form1.{k}.value", js));   // a field the button does not send would be lost
         js = Regex.Replace(js, @"(?:encodeURIComponent\()?document\.Form1\.(\w+)\.value\)?", m => "'" + Uri.EscapeDataString(values.GetValueOrDefault(m.Groups[1].Value, "0")) + "'");
         return b.Get(string.Concat(Regex.Matches(js, "'([^']*)'").Select(m => m.Groups[1].Value)));
+    }
+
+    // Loads the page's visit counter script, which counts one visit, and returns the number it writes
+    static async Task<int> ReadClick(Browser b, string type, object id)
+    {
+        var script = (await Load(b, "script", $@"ReadClick\.aspx\?TypeName={type}&Param={id}$")).Trim();
+        Assert.Matches(@"^document\.write\([1-9]\d*\);$", script);
+        return int.Parse(Regex.Match(script, @"\d+").Value);
+    }
+
+    // The results page the browser is on links the found record more often than the other one: a list of the newest
+    // records on the page may link both, only the results make the difference
+    static void FoundOnly(Browser b, string link, object found, object other)
+    {
+        int Links(object id) => Regex.Matches(b.Html, $@"{link}={id}\b").Count;
+        Assert.True(Links(found) > Links(other), $"{b.Url}: {Links(found)} links to {found}, {Links(other)} to {other}");
     }
 
     [Theory]
@@ -41,6 +59,7 @@
     {
         var a = await Admin(host);
         var b = await Open(host);
+        var titles = new List<string>();
         foreach (var (channel, type, sub) in new[] { ("Employment", 1001, 1011), ("Hr", 1002, 1019), ("Train", 1003, 1027), ("Campus", 1004, 1035), ("Headhunt", 1005, 1045), ("Public", 1006, 1044) })
         {
             var title = Unique("静态");
@@ -59,10 +78,12 @@
             await Load(b, "iframe", "/Template/Footer.aspx");
             for (var i = 1; i <= 2; i++)
             {
-                var script = await Load(b, "script", $@"ReadClick\.aspx\?TypeName=Info&Param={nid}$");
+                Assert.Equal(i, await ReadClick(b, "Info", nid));
                 Assert.Equal(i, Id("Select Hits From bst_Information_Base Where Nid=@n", ("@n", nid)));
-                Assert.Equal($"document.write({i});", script.Trim());
             }
+            // the news read in the rounds before keep their own two hits
+            titles.Add(title);
+            Assert.All(titles, t => Assert.Equal(2, Id("Select Hits From bst_Information_Base Where Title=@t", ("@t", t))));
         }
     }
 
@@ -71,12 +92,17 @@
     [InlineData(City)]
     public async Task Static_headhunt_job_page_shows_its_contact_search_box_and_visits(string? host)
     {
-        var job = Unique("静猎");
+        var (other, job) = (Unique("旁猎"), Unique("静猎"));
         var a = await Admin(host);
-        await a.Get($"/{Office(host)}/Headhunt_Job_Add.aspx");
-        await a.Post("btn_Submit", new() { ["txt_JobName"] = job, ["txt_CompanyName"] = job + "公司", ["ddl_Trade"] = "2", ["ddl_WorkPlaceArea"] = "1001",
-            ["hid_WorkPlaceCity"] = "1101", ["txt_Mans"] = "2", ["txt_YearPay"] = "50万", ["txt_JobDesc"] = job + "职责", ["txt_Require"] = "十年", ["txt_Linkman"] = "钱顾问", ["txt_Email"] = "hh@example.com" });
+        // the other job first: a list of the newest jobs drops it before the job
+        foreach (var (name, linkman) in new[] { (other, "乙顾问"), (job, "钱顾问") })
+        {
+            await a.Get($"/{Office(host)}/Headhunt_Job_Add.aspx");
+            await a.Post("btn_Submit", new() { ["txt_JobName"] = name, ["txt_CompanyName"] = name + "公司", ["ddl_Trade"] = "2", ["ddl_WorkPlaceArea"] = "1001",
+                ["hid_WorkPlaceCity"] = "1101", ["txt_Mans"] = "2", ["txt_YearPay"] = "50万", ["txt_JobDesc"] = name + "职责", ["txt_Require"] = "十年", ["txt_Linkman"] = linkman, ["txt_Email"] = "hh@example.com" });
+        }
         var heaid = Id("Select Heaid From bst_Headhunt_Job Where JobName=@j", ("@j", job));
+        var otherid = Id("Select Heaid From bst_Headhunt_Job Where JobName=@j", ("@j", other));
 
         var b = await Open(host);
         await b.Follow(@"Headhunt/Index\.aspx$");
@@ -85,14 +111,25 @@
         Assert.Contains("hh@example.com", b.Html);
         Assert.Contains(WebName(host), await Load(b, "iframe", @"/Template/Header_Headhunt_Job\.aspx"));
         await Load(b, "iframe", "/Template/Footer.aspx");
-        Assert.Equal("document.write(1);", (await Load(b, "script", $@"ReadClick\.aspx\?TypeName=HeadhuntJob&Param={heaid}$")).Trim());
-        Assert.Equal(1, Id("Select VisitNum From bst_Headhunt_Job Where Heaid=@h", ("@h", heaid)));
+        for (var i = 1; i <= 2; i++)
+        {
+            Assert.Equal(i, await ReadClick(b, "HeadhuntJob", heaid));
+            Assert.Equal(i, Id("Select VisitNum From bst_Headhunt_Job Where Heaid=@h", ("@h", heaid)));
+        }
 
-        // the framed search box: its newest jobs link the job, its search finds it
+        // the framed search box: its newest jobs link the job, its search finds it and not the other
         await Load(b, "iframe", @"/Template/Headhunt_JobSearch\.aspx", stay: true);
         Assert.Matches($@"{C(host)}Headhunt/Job_Detail\.aspx\?Heaid={heaid}'", b.Html);
         Assert.Contains(job, Text(await FramedSearch(b, "btn_SearchJob", new() { ["Key"] = job })));
         Assert.EndsWith($"/{C(host)}Headhunt/Job_Search.aspx", b.Url.AbsolutePath);
+        FoundOnly(b, @"Job_Detail\.aspx\?Heaid", heaid, otherid);
+
+        // the other job's page has its own contact and its own count
+        var page = Text(await b.Get($"/Html/HeadhuntJob/{otherid}.html"));
+        Assert.Contains("乙顾问", page);
+        Assert.DoesNotContain("钱顾问", page);
+        Assert.Equal(1, await ReadClick(b, "HeadhuntJob", otherid));
+        Assert.Equal(2, Id("Select VisitNum From bst_Headhunt_Job Where Heaid=@h", ("@h", heaid)));
     }
 
     [Theory]
@@ -100,18 +137,22 @@
     [InlineData(City)]
     public async Task Static_priority_person_page_shows_search_box_and_contact_to_members(string? host)
     {
-        var name = Unique("sp");
-        await Person(host, name);
-        var real = Unique("静才");
-        // setup: a contact, a real name and a passed advance resume
-        var perid = Id("Select Perid From bst_Person_Account Where Username=@u", ("@u", name));
-        Db.Rows("Update bst_Person_Basic Set RealName=@r, Sex=1, Degree=5, BirthDate='1980-01-01', Contact1=1, ContactWay1='13900001111' Where Perid=@p", ("@r", real), ("@p", perid));
-        Db.Rows("Insert Into bst_Person_Advance (Perid,Username,WorkYears,WishTrade,WishJob,WishWorkPlace,EduDesc,WorkDesc,Achievement,Appraise,Flag) Values (@p,@u,8,'2|','1001-1101|','1001-1101|','硕士','十年管理',@a,'自评',1)",
-            ("@p", perid), ("@u", name), ("@a", real + "的业绩"));
-        var advid = Id("Select Advid From bst_Person_Advance Where Perid=@p", ("@p", perid));
+        var (name, real) = (Unique("sp"), Unique("静才"));
+        var (otherName, other) = (Unique("so"), Unique("旁才"));
+        // setup: a contact, a real name and a passed advance resume for each, the other person first
+        foreach (var (user, who, phone) in new[] { (otherName, other, "13900002222"), (name, real, "13900001111") })
+        {
+            await Person(host, user);
+            var perid = Id("Select Perid From bst_Person_Account Where Username=@u", ("@u", user));
+            Db.Rows("Update bst_Person_Basic Set RealName=@r, Sex=1, Degree=5, BirthDate='1980-01-01', Contact1=1, ContactWay1=@c Where Perid=@p", ("@r", who), ("@c", phone), ("@p", perid));
+            Db.Rows("Insert Into bst_Person_Advance (Perid,Username,WorkYears,WishTrade,WishJob,WishWorkPlace,EduDesc,WorkDesc,Achievement,Appraise,Flag) Values (@p,@u,8,'2|','1001-1101|','1001-1101|','硕士','十年管理',@a,'自评',1)",
+                ("@p", perid), ("@u", user), ("@a", who + "的业绩"));
+        }
+        var advid = Id("Select Advid From bst_Person_Advance Where Username=@u", ("@u", name));
+        var otherid = Id("Select Advid From bst_Person_Advance Where Username=@u", ("@u", otherName));
         var a = await Admin(host);
         await a.Get($"/{Office(host)}/System_HtmlUpdate.aspx");
-        await a.Post("btn_AdvancePerson", new() { ["txt_AdvancePersonMin"] = $"{advid}", ["txt_AdvancePersonMax"] = $"{advid}" });
+        await a.Post("btn_AdvancePerson", new() { ["txt_AdvancePersonMin"] = $"{otherid}", ["txt_AdvancePersonMax"] = $"{advid}" });
 
         // a member company (setup: the membership with right 12) and a free one
         var member = Unique("sm");
@@ -124,9 +165,18 @@
         Assert.Contains(real, Text(await m.Get($"/Html/AdvancePerson/{advid}.html")));
         Assert.Contains(WebName(host), await Load(m, "iframe", @"/Template/Header_Headhunt_Person\.aspx"));
         await Load(m, "iframe", "/Template/Footer.aspx");
-        Assert.Contains("手机：13900001111", Text(await Load(m, "iframe", $@"/Template/Headhunt_PersonContact\.aspx\?Advid={advid}$")));
+        var shown = Text(await Load(m, "iframe", $@"/Template/Headhunt_PersonContact\.aspx\?Advid={advid}$"));
+        Assert.Contains("手机：13900001111", shown);
+        Assert.DoesNotContain("13900002222", shown);
+        var first = await ReadClick(m, @"\w+", advid);
+        Assert.Equal(first + 1, await ReadClick(m, @"\w+", advid));
         await Load(m, "iframe", @"/Template/Headhunt_PersonSearch\.aspx", stay: true);
         Assert.Contains(real, Text(await FramedSearch(m, "btn_SearchPerson", new() { ["Key"] = real })));
+        FoundOnly(m, @"Person_Detail\.aspx\?Advid", advid, otherid);
+
+        // the other person's page starts its own count: the two visits above are not in it
+        Assert.Contains(other, Text(await m.Get($"/Html/AdvancePerson/{otherid}.html")));
+        Assert.Equal(first, await ReadClick(m, @"\w+", otherid));
 
         // a free member sees no contact
         await free.Get($"/Html/AdvancePerson/{advid}.html");
